The shield countdown in Update works out its on-screen number with ten nearly identical range checks, one per second. Each band repeats the same text assignment, and the first band quietly depends on `time` still holding its starting value. The countdown should be worked out in one step, showing exactly the same numbers as today, so the display is easier to read and change.

While the shield is up, Update subtracts Time.deltaTime from timeLeft. Inside the `timeLeft > 0` branch it then runs ten if-blocks, each covering a one-second range, and sets `time` to the value for that range before writing `remainingTime + time` into powerUpTime. The ranges are all half-open, `timeLeft < k+1 && timeLeft >= k`, except the last, which is `timeLeft < 1 && timeLeft > 0`. The top band [9, 10) is the odd one. It never assigns `time` and prints whatever is already there. That is only correct because the field starts at 10 and the end-of-shield block resets it with `time = 10`. So the first band and that reset are coupled, and nothing in either place says so.

Every band follows one rule: the number shown is the whole part of timeLeft plus one. Mathf.FloorToInt(x) equals k exactly when k <= x < k+1, which matches each band's bounds. The last band is (0, 1) and gives 0 + 1 = 1. The enclosing `timeLeft > 0` test already excludes zero and below. I would rather use FloorToInt plus one than CeilToInt. Ceiling disagrees at whole numbers. At timeLeft exactly 8 the current code shows 9, because 8 falls in the [8, 9) band, but CeilToInt would give 8. The existing comment says the bands round up, but that is not quite what they do, so the comment has to change as well.

One upper edge needs a guard. If deltaTime is 0, for example while timeScale is 0, timeLeft can stay at exactly 10. Today no band matches and the text is left alone. Floor plus one would give 11, so I keep a `timeLeft < 10` check around the computation. Two examples show the rule. At timeLeft 7.4, the current code takes the [7, 8) band and shows "Time Left: 8", and the new code gives 7 + 1 = 8. At timeLeft exactly 9.0, the current code takes the [9, 10) band and prints the leftover `time` of 10, and the new code gives 9 + 1 = 10.

Since `time` is now always assigned right before it is shown, the `time = 10` reset at the end of the shield no longer does anything. I drop it and adjust the comment above the reset so it says why `time` is not reset. The field itself, its initializer and the doc comment saying `time` holds the shown number all stay, and that comment remains true. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should step timeLeft through whole and fractional values: 9.99, 9.0, 8.0, 7.4, 1.0, 0.3 and exactly 10. It should check that the text reads 10, 10, 9, 8, 2 and 1, and is unchanged at 10. It should also check that a second shield, after the first expires, counts down from 10 again.

@@ -308,48 +308,11 @@
 
 
 				//outputs the time
-				if (timeLeft < 10 && timeLeft >= 9) {
-					// Bands round timeLeft up to a whole second: from 10 down to 9 the starting
-					// value of time shows as 10, and timeLeft 7.4 falls in the 7 to 8 band,
-					// showing 'Time Left: 8'.
-					powerUpTime.text = remainingTime + time;
-				}
-				if (timeLeft < 9 && timeLeft >= 8) {
-					time = 9;
-					powerUpTime.text = remainingTime + time;
-
-				}
-				if (timeLeft < 8 && timeLeft >= 7) {
-					time = 8;
-					powerUpTime.text = remainingTime + time;
-
-				}
-				if (timeLeft < 7 && timeLeft >= 6) {
-					time = 7;
-					powerUpTime.text = remainingTime + time;
-				}
-				if (timeLeft < 6 && timeLeft >= 5) {
-					time = 6;
-					powerUpTime.text = remainingTime + time;
-				}
-				if (timeLeft < 5 && timeLeft >= 4) {
-					time = 5;
-					powerUpTime.text = remainingTime + time;
-				}
-				if (timeLeft < 4 && timeLeft >= 3) {
-					time = 4;
-					powerUpTime.text = remainingTime + time;
-				}
-				if (timeLeft < 3 && timeLeft >= 2) {
-					time = 3;
-					powerUpTime.text = remainingTime + time;
-				}
-				if (timeLeft < 2 && timeLeft >= 1) {
-					time = 2;
-					powerUpTime.text = remainingTime + time;
-				}
-				if (timeLeft < 1 && timeLeft > 0) {
-					time = 1;
+				// The whole part of timeLeft plus one is shown, so timeLeft 7.4 shows
+				// 'Time Left: 8' and timeLeft exactly 8 shows 'Time Left: 9'. At the full 10
+				// nothing has counted down yet and the text is left as it is.
+				if (timeLeft < 10) {
+					time = Mathf.FloorToInt (timeLeft) + 1;
 					powerUpTime.text = remainingTime + time;
 				}
 			}
@@ -362,8 +325,8 @@
 				// Clearing the static flag ends this block until a ProtectionShield sets it again.
 				ProtectionShield.powerupFlag = false;
 				// Ready for the next shield: a full ten seconds and the health at its pickup.
+				// time needs no reset, as it is worked out from timeLeft before it is shown.
 				timeLeft = 10f;
-				time = 10;
 				shieldStarted = 0;
 				// The shield object is destroyed only once it has fallen below the bottom edge of
 				// the camera view; otherwise it is left in place.
